The controller names its seventeen rewarded-ad slots twice: once in Setup, where each slot also gets four hand-typed event names, and again in OnDestroy. Every event name is just the slot's prefix followed by a fixed suffix, yet all 68 strings are spelled out in full. Adding a slot means editing two lists and typing four names without a typo, and the two lists can drift apart. Each slot and its event prefix should be named in one place only. The dispatched event names, the wiring order and the public API must stay exactly as they are.

Setup calls Init once for each of seventeen AppHintRewardAd slots, from LoginReward through NoAds. Each call passes the slot and four strings. Init assigns four callbacks that dispatch those names on Reg.EventDispatcher: the rewarded one goes through DispatchEventWith with an empty string, and the other three go through DispatchEvent. OnDestroy repeats the same seventeen slots in the same order and calls Destroy on each, which nulls the four callback fields.

The duplication comes in two layers. First, the list of slots is written out twice, and nothing makes the two copies agree. A slot added to Setup but not to OnDestroy keeps its callbacks after teardown, and the only hint is the doc comment promising "the same seventeen slots". Second, every Init call repeats one pattern four times: some prefix, then "VideoLoaded", "VideoRewarded", "VideoClosed" and "VideoClicked". I checked all seventeen rows and none breaks the pattern. The prefixes are not always derived from the slot name, though. GiftInk uses "gift", ChallengeMode uses "challenge", Hint3Fail uses "hint3fail", and NoAds keeps a capital N. So the prefix has to be stored per slot; it cannot be computed from the slot's name.

My plan is one private table that pairs each slot with its event prefix. Setup and OnDestroy both loop over it. Init takes the prefix and builds the four names itself. That leaves one row per slot instead of seventeen long Init calls plus seventeen Destroy calls.

For the table row I use a small private nested class, Slot, with readonly Ad and EventPrefix fields. I considered value tuples and KeyValuePair. Tuples depend on the language and runtime version the project builds with. KeyValuePair would need a fully qualified System.Collections.Generic name or a new using, and Key and Value say nothing about their meaning. A two-field nested class needs nothing new and stays private, so callers see no change.

The main decision is when the table is built. AppHintRewardAd.LoginReward and the others are static members read off another type. They are probably created or assigned during app startup, and SplashController calls Setup at launch for exactly that reason. If I cached the table in a static field filled when VideoController is first touched, it would keep whatever those members held at that moment. That could be null, or an object that is later replaced. Today every Setup and OnDestroy reads the members fresh. To keep that, the table comes from a static method, Slots(), which builds a new array on each call. The cost is one small array per Setup or OnDestroy, both rare. I state this in the method's comment so nobody later turns it into a cached field.

Init now takes (obj, eventPrefix) and computes the four names into locals before it assigns the lambdas. The lambdas capture those locals just as they captured the parameters before, and the concatenation runs once per Setup, not on each dispatch. I keep the local names video_loaded, video_rewarded, video_closed and video_clicked, so the lambda bodies and their comment about the empty-string payload stay as they are. Init is private, so changing its signature breaks no other code.

Here are two examples. The ChallengeMode slot today receives the literal "challengeVideoRewarded" and "challengeVideoClosed". Under the new code its row carries "challenge", and Init builds "challenge" + "VideoRewarded" = "challengeVideoRewarded" and "challenge" + "VideoClosed" = "challengeVideoClosed", the same strings. The NoAds row carries "NoAds", which gives "NoAdsVideoLoaded" and "NoAdsVideoClicked", capitalization kept, the same as the current literals. Listeners registered on the dispatcher under today's names keep receiving their events.

Order matters a little. Setup currently wires LoginReward first and NoAds last, and OnDestroy clears them in the same order. The table lists the slots in that order, and both methods iterate it from the start, so the order of assignment does not change. This also keeps failure behaviour the same. If a slot is null, Init today throws a NullReferenceException at that slot's first callback assignment, after the slots before it are already wired. With the loop it throws at the same slot, after the same earlier slots are wired. Destroy keeps its note that obj must not be null. I am deliberately not adding a null skip, because that would change behaviour, which is not what this refactor is for.

Comments need care. The OnDestroy summary says "the same seventeen slots that Setup wires". After the change, sameness is guaranteed by the shared table, so I drop the count and say "the same slots". A number written in a comment goes stale on the next addition, and the table is now the single source. The Setup summary, about running before ads report and about assignment replacing earlier callbacks, stays true. Init still assigns with =, so calling Setup a second time still replaces the callbacks and does not stack them. That matters because the tests call Setup, probably more than once per run.

Nothing public changes. Instance, TryLookVideo and IsLoaded keep their signatures and bodies, and Setup keeps its signature. RemoveAdDialog and WelcomeBackDialog still call TryLookVideo with NoAds and LoginReward. SplashController and the three test fixtures still call Setup and get the same wiring. OnDestroy stays private with the same name, in case something invokes it by name.

A test should pin down the exact event names for each slot. After Setup, invoking a slot's OnVideoLoaded, OnVideoRewarded, OnVideoClosed and OnVideoClicked should dispatch exactly prefix+"VideoLoaded" and the other three names, with the rewarded one carrying String.Empty. The test should cover at least the irregular prefixes: GiftInk → "giftVideo…", ChallengeMode → "challengeVideo…", Hint3Fail → "hint3failVideo…" and NoAds → "NoAdsVideo…". A second test should call OnDestroy, probably through reflection since it is private, and check that all seventeen slots have all four callbacks null. That catches a slot missing from either path, which the shared table is meant to make impossible. A third check is that calling Setup twice and then firing a callback once dispatches the event once.

@@ -21,29 +21,57 @@
     public static VideoController Instance { get; private set; }
 
     /// <summary>
+    /// One rewarded-ad slot and the prefix that its four dispatched event names start with.
+    /// </summary>
+    private sealed class Slot
+    {
+        public readonly AppHintRewardAd Ad;
+        public readonly string EventPrefix;
+
+        public Slot(AppHintRewardAd ad, string eventPrefix)
+        {
+            Ad = ad;
+            EventPrefix = eventPrefix;
+        }
+    }
+
+    /// <summary>
     /// Setup must run before the ads report anything, or their callbacks stay unset;
     /// SplashController calls it at launch. The callbacks are assigned, not added, so calling Setup
     /// again replaces them and does not dispatch twice.
     /// </summary>
     public void Setup()
     {
-        Init(AppHintRewardAd.LoginReward, "loginVideoLoaded", "loginVideoRewarded", "loginVideoClosed", "loginVideoClicked");
-        Init(AppHintRewardAd.Double, "doubleVideoLoaded", "doubleVideoRewarded", "doubleVideoClosed", "doubleVideoClicked");
-        Init(AppHintRewardAd.GetInk, "getInkVideoLoaded", "getInkVideoRewarded", "getInkVideoClosed", "getInkVideoClicked");
-        Init(AppHintRewardAd.GiftInk, "giftVideoLoaded", "giftVideoRewarded", "giftVideoClosed", "giftVideoClicked");
-        Init(AppHintRewardAd.Hint, "hintVideoLoaded", "hintVideoRewarded", "hintVideoClosed", "hintVideoClicked");
-        Init(AppHintRewardAd.SupplyInk, "supplyInkVideoLoaded", "supplyInkVideoRewarded", "supplyInkVideoClosed", "supplyInkVideoClicked");
-        Init(AppHintRewardAd.ChallengeMode, "challengeVideoLoaded", "challengeVideoRewarded", "challengeVideoClosed", "challengeVideoClicked");
-        Init(AppHintRewardAd.InkBottlesShop, "inkBottlesShopVideoLoaded", "inkBottlesShopVideoRewarded", "inkBottlesShopVideoClosed", "inkBottlesShopVideoClicked");
-        Init(AppHintRewardAd.LuckySpin, "luckySpinVideoLoaded", "luckySpinVideoRewarded", "luckySpinVideoClosed", "luckySpinVideoClicked");
-        Init(AppHintRewardAd.ChapterReward, "chapterRewardVideoLoaded", "chapterRewardVideoRewarded", "chapterRewardVideoClosed", "chapterRewardVideoClicked");
-        Init(AppHintRewardAd.Hint3Fail, "hint3failVideoLoaded", "hint3failVideoRewarded", "hint3failVideoClosed", "hint3failVideoClicked");
-        Init(AppHintRewardAd.ChallengeContinue, "challengeContinueVideoLoaded", "challengeContinueVideoRewarded", "challengeContinueVideoClosed", "challengeContinueVideoClicked");
-        Init(AppHintRewardAd.ChallengeContinue2, "challengeContinue2VideoLoaded", "challengeContinue2VideoRewarded", "challengeContinue2VideoClosed", "challengeContinue2VideoClicked");
-        Init(AppHintRewardAd.ChallengeReward, "challengeRewardVideoLoaded", "challengeRewardVideoRewarded", "challengeRewardVideoClosed", "challengeRewardVideoClicked");
-        Init(AppHintRewardAd.PlayingFreeCoins, "playingFreeCoinsVideoLoaded", "playingFreeCoinsVideoRewarded", "playingFreeCoinsVideoClosed", "playingFreeCoinsVideoClicked");
-        Init(AppHintRewardAd.WatchCommunity, "watchCommunityVideoLoaded", "watchCommunityVideoRewarded", "watchCommunityVideoClosed", "watchCommunityVideoClicked");
-        Init(AppHintRewardAd.NoAds, "NoAdsVideoLoaded", "NoAdsVideoRewarded", "NoAdsVideoClosed", "NoAdsVideoClicked");
+        foreach (var slot in Slots())
+            Init(slot.Ad, slot.EventPrefix);
+    }
+
+    /// <summary>
+    /// The slots that Setup wires and OnDestroy clears, in wiring order, each with the prefix of its
+    /// event names. The array is built on every call so it always reads the current slot objects.
+    /// </summary>
+    private static Slot[] Slots()
+    {
+        return new[]
+        {
+            new Slot(AppHintRewardAd.LoginReward, "login"),
+            new Slot(AppHintRewardAd.Double, "double"),
+            new Slot(AppHintRewardAd.GetInk, "getInk"),
+            new Slot(AppHintRewardAd.GiftInk, "gift"),
+            new Slot(AppHintRewardAd.Hint, "hint"),
+            new Slot(AppHintRewardAd.SupplyInk, "supplyInk"),
+            new Slot(AppHintRewardAd.ChallengeMode, "challenge"),
+            new Slot(AppHintRewardAd.InkBottlesShop, "inkBottlesShop"),
+            new Slot(AppHintRewardAd.LuckySpin, "luckySpin"),
+            new Slot(AppHintRewardAd.ChapterReward, "chapterReward"),
+            new Slot(AppHintRewardAd.Hint3Fail, "hint3fail"),
+            new Slot(AppHintRewardAd.ChallengeContinue, "challengeContinue"),
+            new Slot(AppHintRewardAd.ChallengeContinue2, "challengeContinue2"),
+            new Slot(AppHintRewardAd.ChallengeReward, "challengeReward"),
+            new Slot(AppHintRewardAd.PlayingFreeCoins, "playingFreeCoins"),
+            new Slot(AppHintRewardAd.WatchCommunity, "watchCommunity"),
+            new Slot(AppHintRewardAd.NoAds, "NoAds"),
+        };
     }
 
     /// <summary>
@@ -74,32 +102,22 @@
     }
 
     /// <summary>
-    /// Clears the callbacks on the same seventeen slots that Setup wires, so their events stop
+    /// Clears the callbacks on the same slots that Setup wires, so their events stop
     /// being dispatched.
     /// </summary>
     private void OnDestroy()
     {
-        Destroy(AppHintRewardAd.LoginReward);
-        Destroy(AppHintRewardAd.Double);
-        Destroy(AppHintRewardAd.GetInk);
-        Destroy(AppHintRewardAd.GiftInk);
-        Destroy(AppHintRewardAd.Hint);
-        Destroy(AppHintRewardAd.SupplyInk);
-        Destroy(AppHintRewardAd.ChallengeMode);
-        Destroy(AppHintRewardAd.InkBottlesShop);
-        Destroy(AppHintRewardAd.LuckySpin);
-        Destroy(AppHintRewardAd.ChapterReward);
-        Destroy(AppHintRewardAd.Hint3Fail);
-        Destroy(AppHintRewardAd.ChallengeContinue);
-        Destroy(AppHintRewardAd.ChallengeContinue2);
-        Destroy(AppHintRewardAd.ChallengeReward);
-        Destroy(AppHintRewardAd.PlayingFreeCoins);
-        Destroy(AppHintRewardAd.WatchCommunity);
-        Destroy(AppHintRewardAd.NoAds);
+        foreach (var slot in Slots())
+            Destroy(slot.Ad);
     }
 
-    private void Init(AppHintRewardAd obj, string video_loaded, string video_rewarded, string video_closed, string video_clicked)
+    private void Init(AppHintRewardAd obj, string eventPrefix)
     {
+        var video_loaded = eventPrefix + "VideoLoaded";
+        var video_rewarded = eventPrefix + "VideoRewarded";
+        var video_closed = eventPrefix + "VideoClosed";
+        var video_clicked = eventPrefix + "VideoClicked";
+
         obj.OnVideoLoaded = () => {
             Reg.EventDispatcher.DispatchEvent(video_loaded);
         };
